The analysis result row repeats itself. The layer-key pattern (status, discipline, two-character code, at least five pieces) is spelled out in two places. The lookup that turns a status into its translated label is copied in two methods. TotalLength and TotalArea contain identical formatting bodies. The insert description also has a redundant else branch that ends where the code after it ends anyway. Each rule should live in one place, so a change to the key layout or the number format cannot drift between copies. Descriptions and formatted totals must stay exactly as they are today.

The view model builds a description for each analysis row. For polylines it parses the key as a layer name. For hatchings and symbols it parses a layer-plus-block name. It also formats two optional totals. Three pieces of logic appear twice.

The first is the layer pattern. GetDescriptionFromLayer takes the part of the key before the first colon and splits it on dashes. It then checks four things: at least five pieces, the first piece parses as NlcsStatus, the second parses as NlcsDiscipline, and the third is exactly two characters long. GetNlcsStatusFromLayer repeats the same split and the same four conditions, and differs only in what it returns. Its summary comment even says it uses the same pattern check. If someone later loosens the discipline test or changes the length of the third piece, they have to remember both copies. If they miss one, a hatching's status suffix and a polyline's description silently stop agreeing.

The second is the status label. Both description methods call GetTranslatedValueByKey with "Enums_NlcsStatus_" plus the status. Both then keep only the text after the last dash and trim it. The explanatory comment is attached to only one of the copies.

The third is formatting. TotalLength and TotalArea each return an empty string when the value is missing and otherwise format with N and two decimals. The bodies are identical apart from the field they read.

GetDescriptionFromInsert also has an awkward control flow. When the key has exactly two colon parts but the name part does not match, it falls out of the if and returns GetDescriptionFromLayer(). When the key has any other number of parts, the else branch returns the same call. That else branch adds nothing: both paths reach the same final return.

My plan is to replace GetNlcsStatusFromLayer with a single TryParseLayerKey method. It reports both the status and the fourth piece, which is the raw name. GetDescriptionFromLayer needs both values, while the insert path needs only the status and can discard the name. A separate GetStatusText method owns the translation lookup and the split-on-last-dash trimming, and the comment about "X - Existing" moves there with it. A static FormatTotal method takes the nullable double and owns the empty-string rule and the N2 format, so the two properties become one-line expressions. The insert method loses its else branch and keeps one fall-through return.

I also considered keeping GetNlcsStatusFromLayer and having GetDescriptionFromLayer call it, then split the key a second time to get the name. That still leaves the split logic in two places and parses the key twice. A Try method with out parameters fits better, and it mirrors the Enum.TryParse calls the file already uses. A tuple return would work too, but the Try pattern reads naturally inside an if and matches the code's style. All the methods involved are private, so renaming and reshaping them is safe. The public surface stays the same: the constructor, ImageBlockHandle, Key, Count, TotalLength, TotalArea and Description. The factory still calls the constructor with the same arguments.

Behaviour has to stay exactly the same, so I checked the details. In the new GetDescriptionFromLayer, GetUserFriendlyName runs on the name before the translation lookup, which is the same order as today. The insert path used keyParts.Last() on a two-element array, which is the same as keyParts[1], so I can index directly. The status was previously interpolated from a nullable NlcsStatus with a value. Interpolating the non-nullable value gives the same text, so the resource key is unchanged. TryParseLayerKey must assign its out parameters on every path. When the length check fails first, Enum.TryParse never runs, so the failure path sets status to default and name to null before returning false. Inside the success branch the short-circuit guarantees status was assigned. System.Linq is still needed, because GetStatusText keeps the Last() call.

Take a polyline with the key "X-AR-00-STEEL_BEAM-01", and assume X is an NlcsStatus member, AR an NlcsDiscipline member, and the status translation "X - Existing". Today the layer part has five pieces and all checks pass, so the description becomes "Steel Beam (Existing)". With the new code, TryParseLayerKey returns true with status X and name "STEEL_BEAM". GetUserFriendlyName gives "Steel Beam" and GetStatusText gives "Existing", so the result is the same "Steel Beam (Existing)". For a key such as "FOO-BAR", both versions fail the five-piece check and return null, so Description falls back to the raw key.

For a symbol with the key "X-AR-00-BEAM-01:SYM-DOOR_LEFT", both versions split into two colon parts. The name part's first piece "SYM" has three characters, so the name becomes "Door Left", and the layer part supplies the status suffix: "Door Left (Existing)". For "garbage:SYM-DOOR", the layer part fails, so no suffix is added and the result is "Door". For "a:b:c", the old code took the else branch and the new code takes the final return. Both call GetDescriptionFromLayer, which returns null here. For "x:ab-cd", the name check fails on the two-character first piece and both versions fall through to layer parsing.

FormatTotal keeps the culture-sensitive N2 format. A total of 1234.5 still reads "1,234.50" under an English culture, and a null total is still an empty string rather than "0.00". I move the comment explaining this into the helper so it sits next to the code it describes.

Tests for this class should pin down four things. First, the polyline description with a matching layer key, including the trimmed status text. Second, null descriptions falling back to Key for non-matching keys and for unsupported item types. Third, the insert cases: a matching name with and without a parsable layer, a three-colon key, and a name whose first piece is not three characters. Fourth, the totals for null, zero and a value with a fractional part under a fixed culture. Running these against the current code first gives a baseline that the restructured methods must reproduce exactly.

@@ -48,34 +48,22 @@
     public string Key { get; }
     public int Count { get; }
 
-    public string TotalLength
-    {
-        get
-        {
-            // A missing total shows as an empty cell, not as zero. Otherwise N2 uses the current
-            // culture's group separator and two decimals, so 1234.5 becomes 1,234.50 under an
-            // English culture.
-            if (!_totalLength.HasValue) return string.Empty;
+    public string TotalLength => FormatTotal(_totalLength);
 
-            const int decimals = 2;
-            var totalLength = (double)_totalLength;
-            return totalLength.ToString($"N{decimals}");
-        }
-    }
-
-    public string TotalArea
-    {
-        get
-        {
-            if (!_totalArea.HasValue) return string.Empty;
-
-            const int decimals = 2;
-            var totalArea = (double)_totalArea;
-            return totalArea.ToString($"N{decimals}");
-        }
-    }
+    public string TotalArea => FormatTotal(_totalArea);
 
     public string? Description => _description ?? Key;
+
+    private static string FormatTotal(double? value)
+    {
+        // A missing total shows as an empty cell, not as zero. Otherwise N2 uses the current
+        // culture's group separator and two decimals, so 1234.5 becomes 1,234.50 under an
+        // English culture.
+        if (!value.HasValue) return string.Empty;
+
+        const int decimals = 2;
+        return value.Value.ToString($"N{decimals}");
+    }
 
     private static string GetUserFriendlyName(string objectName)
     {
@@ -88,28 +76,11 @@
 
     private string GetDescriptionFromLayer()
     {
-        var keyPart = Key.Split(':')[0];
-        var keyParts = keyPart.Split('-');
+        if (!TryParseLayerKey(out NlcsStatus status, out string name))
+            return null;
 
-        // A layer key matches when the part before any colon has at least five dash-separated
-        // pieces, the first two parse as NlcsStatus and NlcsDiscipline, and the third is two
-        // characters long. The fourth piece is the name.
-        if (keyParts.Length >= 5 &&
-            Enum.TryParse(keyParts[0], out NlcsStatus status) &&
-            Enum.TryParse(keyParts[1], out NlcsDiscipline _) &&
-            keyParts[2].Length == 2)
-        {
-            string description = GetUserFriendlyName(keyParts[3]);
-
-            string statusText = _languageResourceManager.GetTranslatedValueByKey($"Enums_NlcsStatus_{status}");
-            // Only the text after the last dash of the translation is kept, so a value such as 'X
-            // - Existing' yields 'Existing'.
-            statusText = statusText.Split('-').Last().Trim();
-
-            return $@"{description} ({statusText})";
-        }
-
-        return null;
+        string description = GetUserFriendlyName(name);
+        return $@"{description} ({GetStatusText(status)})";
     }
 
     private string GetDescriptionFromInsert()
@@ -121,47 +92,50 @@
         // layer part before the colon, and every other shape falls back to layer parsing.
         if (keyParts.Length == 2)
         {
-            var nameParts = keyParts.Last().Split('-');
+            var nameParts = keyParts[1].Split('-');
             if (nameParts.Length >= 2 &&
                 nameParts[0].Length == 3)
             {
                 string description = GetUserFriendlyName(nameParts[1]);
 
-                NlcsStatus? status = GetNlcsStatusFromLayer();
-                if (status.HasValue)
-                {
-                    string statusText = _languageResourceManager.GetTranslatedValueByKey($"Enums_NlcsStatus_{status}");
-                    statusText = statusText.Split('-').Last().Trim();
-                    description += $@" ({statusText})";
-                }
+                if (TryParseLayerKey(out NlcsStatus status, out _))
+                    description += $@" ({GetStatusText(status)})";
 
                 return description;
             }
-        }
-        else
-        {
-            return GetDescriptionFromLayer();
         }
 
         return GetDescriptionFromLayer();
     }
 
     /// <summary>
-    /// Uses the same pattern check as GetDescriptionFromLayer but returns only the parsed status,
-    /// or null when the layer part does not match.
+    /// Parses the layer part of the key, the text before any colon. It matches when that part has
+    /// at least five dash-separated pieces, the first two parse as NlcsStatus and NlcsDiscipline,
+    /// and the third is two characters long. On a match it returns the status and the fourth piece
+    /// as the name; otherwise it returns false.
     /// </summary>
-    private NlcsStatus? GetNlcsStatusFromLayer()
+    private bool TryParseLayerKey(out NlcsStatus status, out string name)
     {
-        var keyPart = Key.Split(':')[0];
-        var keyParts = keyPart.Split('-');
+        var keyParts = Key.Split(':')[0].Split('-');
         if (keyParts.Length >= 5 &&
-            Enum.TryParse(keyParts[0], out NlcsStatus status) &&
+            Enum.TryParse(keyParts[0], out status) &&
             Enum.TryParse(keyParts[1], out NlcsDiscipline _) &&
             keyParts[2].Length == 2)
         {
-            return status;
+            name = keyParts[3];
+            return true;
         }
 
-        return null;
+        status = default;
+        name = null;
+        return false;
+    }
+
+    private string GetStatusText(NlcsStatus status)
+    {
+        // Only the text after the last dash of the translation is kept, so a value such as 'X
+        // - Existing' yields 'Existing'.
+        string statusText = _languageResourceManager.GetTranslatedValueByKey($"Enums_NlcsStatus_{status}");
+        return statusText.Split('-').Last().Trim();
     }
 }
